Once a job has been handed to ThreadsManager, its owner cannot take it back. If the owner no longer needs the result, the job still waits, takes a worker thread and calls back. Let a caller withdraw its own jobs that have not started yet, identified by their callback, and learn how many were withdrawn. Jobs already running, and everyone else's jobs, must be unaffected.

CreateThread takes the work, its parameter, a callback and a priority, and returns void. The caller gets no handle, so nothing it holds refers to the waiting job afterwards. When the job's turn comes, StartThread builds a OneThread from process, functionParam and callBack and adds it to threadList, whether or not anybody still wants the result. An owner that has moved on can only ignore the callback when it arrives, and by then a thread has been spent on the work.

The callback is the natural key for withdrawing. It says who is waiting for the result, and every caller already has it: the unzip code passes OnUnZipOver, and the table loader passes its own call delegate. Returning a handle from CreateThread would also work, but each owner would then have to collect and store one handle per job, and the signature would change. Matching on process is worse, since two owners may run the same work for different receivers. I let ThreadInfo answer whether it reports to a given callback, so the manager needs only a yes or no from it.

I limit this to jobs that are still queued. Once StartThread has run, the work is on its own thread, and stopping it midway could leave files or tables half processed. Such a job carries on and still reports back. The caller needs to know this, so the new method returns the number of jobs it withdrew; an owner that queued three and gets two back knows one has left the queue already. If MaxThreadCount is zero or less, CreateThread just calls the work, as its comment says, so there should be nothing to withdraw and the answer is 0.

Suppose three jobs wait: two for callback X and one for callback Y. Today all three eventually pass through StartThread, even if X's owner lost interest right after queueing. With the new method, CancelQueued (X) returns 2 and only Y's job remains; a second identical call returns 0. RemoveAll keeps the remaining entries in their relative order, so the starting order of other jobs does not shift. Delegate equality does the comparison, so a method such as OnUnZipOver on the same object matches even when converted to a delegate anew. An inline lambda matches reliably only if the caller keeps the delegate and passes that same one again.

The queue is a plain List without a lock around it here, so the method belongs on the thread that calls CreateThread, and its comment should say so. A test should queue jobs for two callbacks, withdraw one callback before any Update, and check the returned count, that the withdrawn work never runs, and that the other callback still gets its result. A second case should withdraw after a job has started and expect 0, with the result still delivered. CreateThread itself keeps its signature and behaviour, so existing callers need no change.

@@ -124,6 +124,15 @@
 						this.priority = priority;
 				}
 
+				/// <summary>
+				/// True if this job would report its result to the given callback. Delegates are
+				/// compared by target and method, so the same method of the same object matches.
+				/// </summary>
+				public bool ReportsTo (Action<object> callBack)
+				{
+						return this.callBack == callBack;
+				}
+
 				public void StartThread (List<OneThread> threadList)
 				{
 						OneThread v = new OneThread (process, functionParam, callBack);
@@ -137,6 +146,23 @@
 
 		public ThreadsManager ()
 		{
+		}
+
+		/// <summary>
+		/// Withdraws every job that is still queued and would report to the given callback.
+		/// Withdrawn jobs never run and their callback is not invoked for them. Jobs that have
+		/// already started are left alone and still deliver their result.
+		/// Call it on the thread that calls CreateThread, because the queue is not locked.
+		/// </summary>
+		/// <param name="callBack">The callback that was passed to CreateThread. A lambda has to
+		/// be kept by the caller and passed again as the same delegate.</param>
+		/// <returns>The number of jobs withdrawn, 0 if none was waiting.</returns>
+		public int CancelQueued (Action<object> callBack)
+		{
+				// RemoveAll keeps the order of the remaining jobs, so their priorities still hold.
+				return threadQueue.RemoveAll ((ThreadInfo x) => {
+						return x.ReportsTo (callBack);
+				});
 		}
 
 		public void CreateThread (ThreadProcess process, object functionParam, Action<object> callBack, int priority = Int32.MaxValue)
